GasStationSmall is meant to be bindable, but only the favourite flag and the price properties tell a view when they change. If a displayed station is updated in place, its name, address, logo, coordinates, open state, distance, cheapest marker, last update and highway connections all stay stale on screen. Setting any of these must raise a change for the property itself and for every value derived from it: the ZIP and city line, the logo path, the position, the connection list and its flag. StationID stays as it is. Values, defaults, JSON and table columns must not change.

The class is a database row, a JSON model and a view model in one object, and the third role is only half done. isFav, PriceRaw and PriceDetailed keep a backing field and call OnPropertyChanged in their setters. Information, CompanyID, Name, Street, City, ZIP, Latitude, Longitude, isOpen, Distance, RawDistance, IsCheepest, LastUpdate and HighwayConnectionsString are plain auto-properties, so assigning them is silent. A view bound to them shows whatever was there when the binding first read it.

The derived properties make this worse. CityWithZIP is computed from ZIP and City, LogoPath from CompanyID, and hasHighwayConnection from the parsed connections. None of them has a setter, so none can announce anything itself. The only place that knows their value has moved is the setter of the field they come from, and that setter says nothing today.

A concrete case: a station has ZIP 12345 and City Town, and a label is bound to CityWithZIP, showing "12345 Town". Code then assigns City = "Village". Reading CityWithZIP now returns "12345 Village", but no change is raised for City or for CityWithZIP, so the label goes on showing the old town. With the new setter, the same assignment stores the value, raises City and then raises CityWithZIP, and the label reads "12345 Village".

The highway data behaves the same way. HighwayConnectionsString starts as an empty string, so hasHighwayConnection is false and a section bound to it is hidden. If the string later becomes "A1;2 km;5;North", the flag would return true when read, yet nothing prompts a view to read it. After the change, that assignment raises HighwayConnectionsString, HighwayConnections and hasHighwayConnection in that order, so both the list and the section's visibility are re-read.

I could instead replace the station object in whatever collection holds it each time fresh data arrives. That pushes the work onto every caller, probably loses the selection or scroll position in a list, and makes the notifications already present on isFav and the prices rather pointless. Another option is one refresh method that raises everything at once, but then correctness depends on each caller remembering to call it. Putting the notification in the setter is what the neighbouring members already do, and it cannot be forgotten.

I keep the file's own form: a private field named after the property with a leading underscore, and OnPropertyChanged with a string literal. Properties that affect only themselves stay on one line like isFav. Those that also feed a derived value get a multi-line setter, so the extra notifications are easy to see. A shared helper with a list of dependent names would be shorter, but it would add a second idiom next to isFav for little gain.

I also considered raising only when the value actually differs. The existing isFav, PriceRaw and PriceDetailed setters raise unconditionally, and some code may rely on reassigning a value to force a refresh. Having two rules within one class would be confusing, so the new setters raise every time as well. The cost is some redundant reads when a refresh brings identical values, such as a logo binding reading the same path again, which the image control probably serves from its cache.

StationID stays an auto-property. It is the primary key, and a displayed station that changes its identity is a different station, not an updated one. Nothing in the lines I work on is derived from it either. I say so in the header comment, so that the exception reads as deliberate.

The coordinates need some thought because position depends on two setters. Moving a station from 48.1, 11.5 to 52.5, 13.4 takes two assignments, and a bound map sees a position of 52.5, 11.5 between them before it settles on the right one. Today it would see no move at all. Raising only from Longitude would hide the intermediate point but would miss a change to Latitude alone, and would make the result depend on assignment order. I accept the brief intermediate value and state in the comment on position that either coordinate raises it.

Persistence should be untouched. The property names, types, public getters and setters and their order are the same, and the attribute on HighwayConnectionsString stays in place. The new fields are private, so neither the JSON serializer nor the table mapping should pick them up by default. The defaults hold too: numbers start at zero, flags at false, the other strings at null, and the empty string for the highway data moves from the property initializer to its field.

Loading a station now runs these setters with their notifications. On a freshly built object nobody is subscribed yet, so this amounts to a few calls that do nothing. It matters more when a station already on screen is updated from a background thread: a change is then raised on that thread. The same is already true of isFav and the prices, so callers probably handle it, but it is worth checking wherever stations are refreshed in place.

There is one consequence for the highway string. The comment on hasHighwayConnection says that it parses the whole string on each read, so a live binding now triggers a parse each time the string is assigned, and one more if the list is bound too. The strings are short, so I leave the parsing alone and note the re-read there. An entry that does not hold the four documented fields probably still fails when read, only now that read can happen as soon as the string is set on a bound station. I do not change what counts as valid input here.

Existing callers keep what they have. A test builds a GasStationSmall with HighwayConnectionsString in an object initializer and compares the highway numbers from HighwayConnections with A9 and A99. The initializer goes through the new setter, the field holds the same string, and the getter reads the same property, so the result is identical.

New tests should subscribe to the change event, which the base class probably exposes in the usual way, and collect the names raised. Setting City should give City and CityWithZIP, ZIP should give ZIP and CityWithZIP, CompanyID should give CompanyID and LogoPath, and each coordinate should give itself and position. The highway string should give its three names, with hasHighwayConnection already true when its notification arrives. That last check pins down that the field is stored before anything is raised. A simple property such as isOpen should raise exactly one name, and a new station should still have an empty highway string.

@@ -3,6 +3,8 @@
  * bindable view model. Location, the ZIP-plus-city line and the logo URL are derived from stored
  * fields. The favourite product price string is split into a main part and a final digit for
  * display. Highway connections are parsed from one delimited string each time they are read.
+ * Every stored field except StationID raises a change when it is set, for itself and for each
+ * value derived from it.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
@@ -14,7 +16,12 @@
 
 public class GasStationSmall : BaseViewModel
 {
-    bool _isFav;
+    bool _isFav, _isOpen, _IsCheepest;
+    int _CompanyID;
+    string _Information, _Name, _Street, _City, _ZIP;
+    string _HighwayConnectionsString = "";
+    double _Latitude, _Longitude, _Distance, _RawDistance;
+    DateTime _LastUpdate;
 
     [JsonIgnore]
     string _FavouritProductPrice,
@@ -26,28 +33,73 @@
 
     [PrimaryKey] public int StationID { get; set; }
 
-    public string Information { get; set; }
-    public int CompanyID { get; set; }
-    public string Name { get; set; }
-    public string Street { get; set; }
-    public string City { get; set; }
-    public string ZIP { get; set; }
+    public string Information { get { return _Information; } set { _Information = value; OnPropertyChanged("Information"); } }
+    public int CompanyID
+    {
+        get { return _CompanyID; }
+        set
+        {
+            _CompanyID = value;
+            OnPropertyChanged("CompanyID");
+            OnPropertyChanged("LogoPath");
+        }
+    }
+    public string Name { get { return _Name; } set { _Name = value; OnPropertyChanged("Name"); } }
+    public string Street { get { return _Street; } set { _Street = value; OnPropertyChanged("Street"); } }
+    public string City
+    {
+        get { return _City; }
+        set
+        {
+            _City = value;
+            OnPropertyChanged("City");
+            OnPropertyChanged("CityWithZIP");
+        }
+    }
+    public string ZIP
+    {
+        get { return _ZIP; }
+        set
+        {
+            _ZIP = value;
+            OnPropertyChanged("ZIP");
+            OnPropertyChanged("CityWithZIP");
+        }
+    }
     /// <summary>
     /// ZIP and City separated by one space, for example 12345 Town; a null part becomes empty and
     /// leaves a lone space.
     /// </summary>
     public string CityWithZIP { get { return ZIP + " " + City; } }
-    public double Latitude { get; set; }
-    public double Longitude { get; set; }
+    public double Latitude
+    {
+        get { return _Latitude; }
+        set
+        {
+            _Latitude = value;
+            OnPropertyChanged("Latitude");
+            OnPropertyChanged("position");
+        }
+    }
+    public double Longitude
+    {
+        get { return _Longitude; }
+        set
+        {
+            _Longitude = value;
+            OnPropertyChanged("Longitude");
+            OnPropertyChanged("position");
+        }
+    }
     public string LogoPath { get { return $"https://www.fuelcard-portal.example/Images/Companys/{CompanyID}/logo.png"; } }
-    public bool isOpen { get; set; }
-    public double Distance { get; set; }
-    public double RawDistance { get; set; }
-    public bool IsCheepest { get; set; }
+    public bool isOpen { get { return _isOpen; } set { _isOpen = value; OnPropertyChanged("isOpen"); } }
+    public double Distance { get { return _Distance; } set { _Distance = value; OnPropertyChanged("Distance"); } }
+    public double RawDistance { get { return _RawDistance; } set { _RawDistance = value; OnPropertyChanged("RawDistance"); } }
+    public bool IsCheepest { get { return _IsCheepest; } set { _IsCheepest = value; OnPropertyChanged("IsCheepest"); } }
     public bool isFav { get { return _isFav; } set { _isFav = value; OnPropertyChanged("isFav"); } }
 
 
-    public DateTime LastUpdate { get; set; }
+    public DateTime LastUpdate { get { return _LastUpdate; } set { _LastUpdate = value; OnPropertyChanged("LastUpdate"); } }
 
     [JsonIgnore]
     public string FavouritProductPrice
@@ -79,7 +131,17 @@
     /// connection number and connection name.
     /// </summary>
     [JsonIgnore]
-    public string HighwayConnectionsString{ get; set; } = "";
+    public string HighwayConnectionsString
+    {
+        get { return _HighwayConnectionsString; }
+        set
+        {
+            _HighwayConnectionsString = value;
+            OnPropertyChanged("HighwayConnectionsString");
+            OnPropertyChanged("HighwayConnections");
+            OnPropertyChanged("hasHighwayConnection");
+        }
+    }
 
     [JsonIgnore]
     public string PriceRaw { get { return _PriceRaw; } set { _PriceRaw = value; OnPropertyChanged("PriceRaw"); } }
@@ -90,7 +152,8 @@
     public bool fetchedPrices { get { return _fetchedPrices; } set { _fetchedPrices = value; OnPropertyChanged("fetchedPrices"); } }
 
     /// <summary>
-    /// A new Location is built on each read; Ignore keeps it out of the SQLite table.
+    /// A new Location is built on each read; Ignore keeps it out of the SQLite table. Setting
+    /// either coordinate raises a change for it.
     /// </summary>
     [Ignore]
     [JsonIgnore]
@@ -123,7 +186,7 @@
 
     /// <summary>
     /// Parses the whole string on each read just to count the entries, so the same parse rules
-    /// apply here.
+    /// apply here. A binding reads it again whenever HighwayConnectionsString is set.
     /// </summary>
     public bool hasHighwayConnection { get { return HighwayConnections.Count > 0; } }
 
